LoadFriend and loadUser each carry their own copy of the same cache lookup, Graph request, error handling and caching of the reply. The only real difference is that loadUser first checks the login state. Keeping two copies means any fix to the request, such as its field list or error handling, has to be made twice and can drift apart. The lookup should live in one place, with identical behaviour for callers.

Today LoadFriend tries userCache with TryGetValue first. On a miss it calls FB.API on "/{id}" with the id, name, first and last name and picture fields, and hands the handler null on error. On success it maps the raw result to FBUserData, stores it under the response's id and passes it on. loadUser does exactly the same, with the same format string, the same error branch and the same cache write, but it wraps everything in an isLoggedIn() check and hands back null when logged out. The two bodies differ only in that wrapper and in the parameter name, id against userid. The duplication is plain copy-paste. The comment that explains why the cache is keyed by the response id sits in only one of the copies, which shows how easily the two drift.

I plan to keep LoadFriend's existing body and move it into a private method that takes the id and the handler. LoadFriend then just calls that method, and loadUser keeps its isLoggedIn() gate and calls the same method inside it. I considered going the other way, where LoadFriend calls loadUser, but that would add the login check to LoadFriend. Its summary says it deliberately skips that check, and callers may rely on it working before isLoggedIn() turns true. I also considered a boolean parameter on one public method to switch the check on or off. That would change a public signature that other code may call, and it reads worse than two thin wrappers. The shared method stays private, so no caller sees a new name, and both public signatures are unchanged.

Behaviour must not move at all. The order stays the same: cache check, then request, then the cache write keyed by loadedInfo.id, then the handler. The error path still logs with Debug.LogError and calls callHandler with null. The logged-out branch of loadUser still calls callHandler(handler, null) without touching the cache, which matches today. A cached entry still short-circuits the request in both paths, and the lookup still uses the id the caller passed. The existing comment about the response id as cache key moves with the shared body, so it stays true. LoadFriend's summary also stays accurate, because it still skips the login check and still returns null on error. I add a short summary on the shared method that says what it does.

Two examples. Take loadUser("123", h) while logged out. Today h gets null, and afterwards h still gets null, because the gate is unchanged. Now take LoadFriend("123", h) and loadUser("123", h) while logged in, where "123" is already in userCache. Both call h with the cached FBUserData and make no request, both before and after. On a miss, both issue the same Graph call with "/123?fields=..." as before.

A test should pin down that LoadFriend still works without a session, that loadUser returns null without one, and that a cache hit bypasses the request in both methods.

@@ -173,6 +173,15 @@
 	/// Unlike loadUser, this skips the login check. The handler gets null on error.
 	/// </summary>
 	public void LoadFriend(string id, Action<FBUserData> handler)
+	{
+		loadUserData(id, handler);
+	}
+
+	/// <summary>
+	/// Shared by LoadFriend and loadUser: answers from the cache when the id is there, otherwise
+	/// requests the user. The handler gets null on error.
+	/// </summary>
+	private void loadUserData(string id, Action<FBUserData> handler)
 	{
 		FBUserData userInfo;
 		if (userCache.TryGetValue(id, out userInfo))
@@ -205,29 +214,7 @@
 	{
 		if (isLoggedIn())
 		{
-			FBUserData userInfo;
-			if (userCache.TryGetValue(userid, out userInfo))
-			{
-				callHandler(handler, userInfo);
-			}
-			else
-			{
-                FB.API(string.Format("/{0}?fields=id,name,first_name,last_name,picture.type(square).width(128).height(128)", userid),
-                    HttpMethod.GET, delegate (IGraphResult result)
-                    {
-                        if(!string.IsNullOrEmpty(result.Error))
-                        {
-                            Debug.LogError(result.Error);
-							callHandler(handler, null);
-                        }
-                        else
-                        {
-                            FBUserData loadedInfo = JsonMapper.ToObject<FBUserData>(result.RawResult);
-                            userCache[loadedInfo.id] = loadedInfo;
-                            callHandler(handler, loadedInfo);
-                        }
-                    });
-			}
+			loadUserData(userid, handler);
 		}
 		else
 		{
